When a combo on the ticket is configured again, an earlier pick that is now blocked or no longer among its slot's choices vanishes without a word: a required slot gets another item, an optional one comes up empty. Staff can confirm a combo the guest never asked for. For each slot of the combo, make it possible to learn which earlier pick was not kept, what blocks it if anything does, and what the slot opens with instead. Opening picks and required-slot checks stay as they are.

Defaults looks up the last previous selection for each slot and keeps it only if Open accepts it: the id is not empty, it is among the slot's choices, and blocked returns null for it. Otherwise a required slot falls through to its first open choice, and an optional slot gets nothing. The result is a plain dictionary from slot id to item id, so a pick that survived and a pick that was substituted look exactly the same. The information exists for a moment inside the loop and is then thrown away.

Take a required slot "drink" with the choices cola and water, a previous pick of cola, and a blocked function that returns a block for cola only. Today Defaults gives drink → water, and nothing says cola was ever there. With the change Defaults still gives drink → water, and Lost returns one entry holding the slot, cola, the block for cola, and water as the replacement. For an optional "dip" slot offering only mayo with ketchup picked before, and ketchup not blocked, Defaults still has no dip entry. Lost reports ketchup with a null Block, because the item is simply no longer a choice, and a null Replacement, because the slot opens empty.

I considered changing what Defaults returns so that it carries both the picks and the losses. The configure sheet copies that result straight into its own Dictionary, and the existing test passes it on to the surcharge and missing-slot checks, so a different return type would break both. A separate function taking the same three arguments leaves them alone. Leaving the sheet to compare the previous selections with the draft itself is the other option, but then it would have to repeat the rules that the last selection for a slot wins and that an empty id is no pick. Those belong here.

To keep the answers from drifting apart, I pull the two shared rules into small private helpers. PickedBefore finds the last earlier selection of a slot, and Usable says whether an item is a choice of the slot and not blocked. Missing already spells out the same choice-and-block test inline, so it uses Usable too. I deliberately keep the empty-id test out of Usable: Defaults has it and Missing does not, and moving it into the helper would quietly alter Missing for an empty id. Lost asks Defaults for the opening picks instead of working out the substitute again, so Replacement is what the sheet really opens with, as long as both calls see the same blocks.

Some edges need a decision. No previous selections, or an empty earlier id, means nothing was lost. If every choice of a required slot is blocked, Replacement is null and Missing still lists the slot. An item that is both gone from the choices and blocked reports its block, since that is the more useful reason. A previous selection whose slot id no longer belongs to the combo is not reported, because there is no slot to attach it to; the result goes slot by slot, in slot order.

Tests should pin the cola and ketchup cases, a kept pick producing no entry, two earlier selections for one slot where only the last counts, and a required slot with nothing open. The sheet does not show any of this until it calls Lost and words a message, which is a separate step in the app project. It should make that call when it builds its draft, before staff start changing picks, because Replacement describes the opening state only.

@@ -8,8 +8,15 @@
 namespace DravaTra.Taking;
 
 /// <summary>
+/// An earlier pick of a slot that the sheet could not open with. Block is what blocks the item, null when it is only gone
+/// from the slot's choices; Replacement is the item the slot opens with instead, null when the slot opens empty.
+/// </summary>
+public sealed record PosComboLostPick(Slot Slot, string ItemId, PosComboBlock? Block, string? Replacement);
+
+/// <summary>
 /// The rules of configuring a combo on the ticket: which line is configured, whether it may still change, the picks the
-/// sheet opens with, the required slots still unpicked, and what the picks add to the price.
+/// sheet opens with, the earlier picks it could not keep, the required slots still unpicked, and what the picks add to
+/// the price.
 /// </summary>
 public static class PosComboConfigure
 {
@@ -39,8 +46,8 @@
         var picks = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var slot in slots)
         {
-            bool Open(string itemId) => itemId.Length > 0 && slot.Choices.Any(c => c.ItemId == itemId) && blocked(itemId) is null;
-            if (previous?.LastOrDefault(p => p.SlotId == slot.Id)?.ItemId is { } before && Open(before)) picks[slot.Id] = before;
+            bool Open(string itemId) => itemId.Length > 0 && Usable(slot, itemId, blocked);
+            if (PickedBefore(previous, slot) is { } before && Open(before)) picks[slot.Id] = before;
             else if (PosComboSuggest.SlotRequired(slot) && slot.Choices.FirstOrDefault(c => Open(c.ItemId)) is { } first)
                 picks[slot.Id] = first.ItemId;
         }
@@ -50,7 +57,32 @@
     /// <summary>The required slots without a usable pick: none, one that is not among the slot's choices, or a blocked one.</summary>
     public static IReadOnlyList<Slot> Missing(IReadOnlyList<Slot> slots, IReadOnlyDictionary<string, string> draft, Func<string, PosComboBlock?> blocked) =>
         [.. slots.Where(s => PosComboSuggest.SlotRequired(s)
-            && !(draft.TryGetValue(s.Id, out var pick) && s.Choices.Any(c => c.ItemId == pick) && blocked(pick) is null))];
+            && !(draft.TryGetValue(s.Id, out var pick) && Usable(s, pick, blocked)))];
+
+    /// <summary>
+    /// The previous picks that <see cref="Defaults"/> does not keep, in slot order, each with what blocks it and what its
+    /// slot opens with instead. A slot without a previous pick is left out.
+    /// </summary>
+    public static IReadOnlyList<PosComboLostPick> Lost(IReadOnlyList<Slot> slots, IReadOnlyList<OrderComboSelection>? previous,
+        Func<string, PosComboBlock?> blocked)
+    {
+        var opening = Defaults(slots, previous, blocked);
+        var lost = new List<PosComboLostPick>();
+        foreach (var slot in slots)
+        {
+            if (PickedBefore(previous, slot) is not { Length: > 0 } before || Usable(slot, before, blocked)) continue;
+            lost.Add(new PosComboLostPick(slot, before, blocked(before), opening.GetValueOrDefault(slot.Id)));
+        }
+        return lost;
+    }
+
+    /// <summary>The item last picked for the slot before; null when there is none.</summary>
+    private static string? PickedBefore(IReadOnlyList<OrderComboSelection>? previous, Slot slot) =>
+        previous?.LastOrDefault(p => p.SlotId == slot.Id)?.ItemId;
+
+    /// <summary>An item can fill the slot while it is one of its choices and not blocked.</summary>
+    private static bool Usable(Slot slot, string itemId, Func<string, PosComboBlock?> blocked) =>
+        slot.Choices.Any(c => c.ItemId == itemId) && blocked(itemId) is null;
 
     /// <summary>What the picks add to the combo's price.</summary>
     public static double DraftSurcharge(IReadOnlyList<Slot> slots, IReadOnlyDictionary<string, string> draft) =>
